Every attack test plays one round and stops once the result has closed, so nothing shows that the game really comes back to a playable state. Nobody checks that a second tap spends another life, that score and skill counts add up over rounds, or that a round below the high score leaves it alone. Nobody checks that a "スカ" round lets the next one start, or that spending the last life in a round blocks the next tap. I want those paths covered, because the result-to-Main return is where state could silently go stale.

The tests drive one game through Play's static state. The Attack helper waits for a charged enemy near the centre, taps, waits for the gauge condition, taps again and then polls until the skill view appears. Each test starts from ToMain, plays a single round and asserts on what that one round produced. The zero-charge test is a good example. It ends by running thirty frames and checking that the ScreenResult has gone, and then it stops. The header comment lists what the file covers, and for J6 it ends at the result, save, post and skill view. It says nothing about what follows.

The gap is the return trip. The result screen writes the score, the high score and the skill count, and then hands control back to Main after the interstitial. Any state that the result forgets to reset goes unnoticed while each test plays only one round. That could be the gauge, the life counter, the running score, or whether a tap is accepted at all. A test can only catch this by playing a second round on the same game, or by tapping again after the result, and checking that the second round behaves like a first one while the totals build on both.

I want one small helper that leaves the result the way a player does. If the skill view is up, it clicks SkillBackButton. Then it runs frames until the ScreenResult is gone and the Life object is active again, and it returns the console output. Clicking and waiting a fixed number of frames, as the single-round test does, would tie every new test to the interstitial's timing. The helper should not depend on that timing. A FramesUntil with a bound of 600 frames fails clearly if the game never returns, and it does not care how long the ad stays open. It also copes with a "スカ" round, where there is no skill view and the result goes straight to the ad. In that case the click is simply skipped. GameObject.Find only finds active objects, so I check for null before I read activeInHierarchy.

The first new test covers running out of lives. It boots with a life of 1 and seeds the random generator with 3, as the charge test does, and sets returnResultToMain to 100, as the result tests do. Then it plays a round with Attack(50). Today the only no-life case probably starts from a fresh boot with life 0. That says nothing about what happens when a round spends the last life. With life 1, lifeAfterTap must be 0 and the output must still contain "action=施行", because the last life is still a life. After the result closes, the test runs 200 frames, taps at 621 500 and runs 60 more, mirroring the existing no-life sequence. The output must not contain 施行, no ScreenResult may appear, and life stays 0.

For the gauge I do not reuse the literal -25 from the boot case. I cannot be sure that the gauge goes back to exactly that height after a round, so I read its y right after the result has closed and require the same y after the blocked tap. That still shows that no attack began, and it does not rest on a value I have not checked.

The second place is the zero-charge test. It already shows that a charge of 0 records no skill and no score. What it does not show is that the game can be played again afterwards. A "スカ" round skips the skill view, so it goes through a different path back to Main, and that path is the likeliest place for something to be left half-reset. I extend the test past its final assertion. It plays Attack(30) and runs one more frame, because the result's bookkeeping seems to need a frame after the skill view appears; the single-round result test also runs one before it checks the save. Then it requires lifeAfterTap of 8, since the スカ round spent one of the 10. It requires the 施行 action line, a skill count of 1 for the new charge, and a saved score equal to the sum of the new popups, since the スカ round added 0. The charge is at least 30, so it can never collide with the empty skill table checked earlier in the same test.

The third place is a dedicated two-round test that checks the totals carry over. It boots with the default life of 10, seeds with 5 and sets returnResultToMain to 100. The first round is Attack(30). Its lifeAfterTap must be 9. The helper then closes the result, and its output must contain "[Sound] play bgm_Main" as proof that Main is really back. Before the second round I set the high score to 1000000, which no single round can reach. The second round is Attack(30) plus one frame. Its lifeAfterTap must be 8. Its output must contain 施行 and the "category=必殺技 action=回収" line with its own cut-in and charge, and it must not contain se_HighScore. The high score must still be 1000000.

The running score is the main point of that test. Fresh data starts at 0, as the equal-score test's total of 601 shows. So after two rounds the saved score must equal the first round's popup sum plus the second's. If the result added only the last round, or reset the total when it returned to Main, this fails. The skill table is checked the same way. If both rounds land on the same charge, that charge's count must be 2. If they differ, each count must be 1. I write both outcomes explicitly rather than choosing the seed so that one of them holds, because the charge range after a second wait is not something the file pins down.

Play.Restart at the end reads the saved prefs again. It must give the same running score and the same skill counts, so the second round's writes are really saved and not only held in memory. That mirrors how the single-round result test proves its save. Here it covers the accumulated values, which that test never reaches.

There are a few edge cases. Attack finds the BustUp after the first tap with Play.Find. If the gauge object outlives a round, Find returns the same one, and its ChargeText and ChargePower should have been reset by the result. That is exactly what the second round tests. If the gauge is recreated each round, Find still returns the live one. Either way the condition ChargePower >= 30 only holds once the new gauge has risen. Attack also waits up to 1500 frames for an enemy in the charge area, so it does not matter whether the result leaves enemies behind or new ones spawn afterwards. Life could in principle recover over time, but the no-life test's 0 after 359 frames on Main suggests it does not, at least within a few hundred frames.

Let me walk through two concrete inputs. First, life 1 with seed 3. Today nothing covers it. With the new test, the first tap gives 0, the round ends on the skill view, and the helper returns to Main. The later tap then prints no 施行 and leaves life at 0 with the gauge where it was. Second, life 10 with seed 5 and two rounds. Today a test would stop after the first round with score equal to its popups. Under the new test, lives go 9 and then 8. With popup sums s1 and s2, the saved score is s1 + s2 both before and after Restart, and the high score stays at 1000000 because neither round reaches it.

No existing assertion is loosened or removed. The zero-charge test only gains lines after its last check, and the helper is new. The header comment gains a mention of the next round, so that it still describes what the file covers. Attack, Round and ToMain keep their signatures, so the existing tests call them exactly as before.

@@ -1,5 +1,5 @@
-// Tests of the attack and its result: tap, charge, cut-in, rolling enemies, zoom (J5); result, save, post, skill view (J6);
-// interstitials, banners and analytics along the way (J8).
+// Tests of the attack and its result: tap, charge, cut-in, rolling enemies, zoom, the last life (J5); result, save, post,
+// skill view and the next round after it (J6); interstitials, banners and analytics along the way (J8).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +116,19 @@
 
 		static Round Attack(int atLeast) { return Attack(b => b.ChargeText.gameObject.activeInHierarchy && b.ChargePower >= atLeast); }
 
+		/// <summary>Leaves the result as a player does: clicks SkillBackButton when the skill view is up (a スカ round has none),
+		/// then runs until the result has gone and Main's Life is shown again, however long the interstitial stays open.
+		/// Returns the console output of the way back.</summary>
+		static string CloseResult()
+		{
+			return Play.Output(() =>
+			{
+				if (Play.Find<SkillInfoView>() != null) Play.Run("click SkillBackButton", "frames 2");
+				// GameObject.Find only finds active objects, so null means Life is still hidden.
+				Play.FramesUntil(() => Play.Find<ScreenResult>() == null && GameObject.Find("Life") != null && GameObject.Find("Life").activeInHierarchy, 600);
+			});
+		}
+
 		[Fact]
 		public void J5_ATapSpendsALifeTheSecondFixesTheChargeAndChargedEnemiesRollScoreAndTheCameraZooms()
 		{
@@ -148,6 +161,26 @@
 			Assert.DoesNotContain("施行", output);
 			// The gauge stays at its starting height because no attack began.
 			Assert.Equal(-25f, Play.Find<BustUp>().transform.position.y);
+			Assert.Equal(0, SaveData.Instance.playerData["life"]);
+		}
+
+		[Fact]
+		public void J5_TheLastLifePlaysOneRoundAfterWhichATapStartsNothing()
+		{
+			ToMain(1);
+			UnityEngine.Random.InitState(3);
+			Play.Find<AdfurikunController>().Set("returnResultToMain", 100);
+			// The last life is still a life: the round starts and spends it.
+			Round r = Attack(50);
+			Assert.Equal(0, r.lifeAfterTap);
+			Assert.Contains("action=施行", r.output);
+			CloseResult();
+			// The gauge's height once Main is back; a blocked tap must leave it there.
+			float rest = Play.Find<BustUp>().transform.position.y;
+			string output = Play.Output(() => Play.Run("frames 200", "tap 621 500", "frames 60"));
+			Assert.DoesNotContain("施行", output);
+			Assert.Null(Play.Find<ScreenResult>());
+			Assert.Equal(rest, Play.Find<BustUp>().transform.position.y);
 			Assert.Equal(0, SaveData.Instance.playerData["life"]);
 		}
 
@@ -264,6 +297,14 @@
 			Assert.Equal(0, SaveData.Instance.playerData["score"]);
 			Play.Frames(30);
 			Assert.Null(Play.Find<ScreenResult>());
+			// A round without a skill still leaves Main playable: the next round spends another life, records its skill
+			// and adds its score to the 0 the スカ round left.
+			Round next = Attack(30);
+			next.output += Play.Output(() => Play.Frames(1));
+			Assert.Equal(8, next.lifeAfterTap);
+			Assert.Contains("action=施行", next.output);
+			Assert.Equal(1, SaveData.Instance.skillData[next.charge]);
+			Assert.Equal(next.popups.Sum(int.Parse), SaveData.Instance.playerData["score"]);
 		}
 
 		[Fact]
@@ -284,6 +325,39 @@
 			}
 			// Fresh data starts at 0, so the two results add up to 300 + 301 = 601.
 			Assert.Equal(601, SaveData.Instance.playerData["score"]);
+		}
+
+		[Fact]
+		public void J6_ASecondRoundSpendsAnotherLifeAddsToTheTotalsAndBelowTheHighScoreRaisesNothing()
+		{
+			ToMain();
+			UnityEngine.Random.InitState(5);
+			Play.Find<AdfurikunController>().Set("returnResultToMain", 100);
+			Round first = Attack(30);
+			first.output += Play.Output(() => Play.Frames(1));
+			int firstScore = first.popups.Sum(int.Parse);
+			Assert.Equal(9, first.lifeAfterTap);
+			Assert.Contains("[Sound] play bgm_Main", CloseResult());
+			// A high score no round can reach, so the second round must leave it alone.
+			SaveData.Instance.playerData["highscore"] = 1000000;
+			Round second = Attack(30);
+			second.output += Play.Output(() => Play.Frames(1));
+			int secondScore = second.popups.Sum(int.Parse);
+			Assert.Equal(8, second.lifeAfterTap);
+			Assert.Contains("action=施行", second.output);
+			Assert.Contains("category=必殺技 action=回収 label=" + second.cutIn + " value=" + second.charge, second.output);
+			Assert.DoesNotContain("se_HighScore", second.output);
+			Assert.Equal(1000000, SaveData.Instance.playerData["highscore"]);
+			// Fresh data starts at 0, so the total is both rounds together; the skill counts add up per charge.
+			Assert.Equal(firstScore + secondScore, SaveData.Instance.playerData["score"]);
+			bool same = first.charge == second.charge;
+			Assert.Equal(same ? 2 : 1, SaveData.Instance.skillData[second.charge]);
+			Assert.Equal(same ? 2 : 1, SaveData.Instance.skillData[first.charge]);
+			// Restart reads the saved prefs again, so the totals of both rounds must have been saved.
+			Play.Restart();
+			Assert.Equal(firstScore + secondScore, SaveData.Instance.playerData["score"]);
+			Assert.Equal(same ? 2 : 1, SaveData.Instance.skillData[second.charge]);
+			Assert.Equal(same ? 2 : 1, SaveData.Instance.skillData[first.charge]);
 		}
 
 		[Fact]
